The batch logistics form only takes couriers and tracking numbers one cell at a time. The only shortcut sets the same courier on every row, and nothing comparable exists for tracking numbers, which differ per order. Staff who already have these values in a spreadsheet must retype or copy each one, which is slow and easy to get wrong.

Let users copy a block of rows from a spreadsheet and paste it into the grid, filling orders downwards from the selected cell. Blank cells must not wipe existing values, and the user must be told when rows don't fit or numbers arrive mangled.

The grid is bound straight to dgvTable, and the load handler leaves only 快递公司 and 快递单号 writable. The one bulk tool is the set-all button, which writes the text of cmb_exp into 快递公司 on every row. That suits couriers, since a batch often goes out with one carrier, but a tracking number belongs to a single order, so no single value can be applied to all rows. For the second column the user is left with typing or pasting cell by cell.

A stock DataGridView offers copy but no paste. When a cell is being edited, Ctrl+V belongs to the text box inside that cell, so a copied block goes to that one cell at best. When no cell is being edited, the key does nothing useful. Take three orders A, B and C with the selection on A's 快递单号 and a clipboard of ZT1, ZT2 and ZT3 on separate lines. Today B and C get nothing whatever the mode. With the new behaviour A, B and C receive ZT1, ZT2 and ZT3 in that order.

The first question is where to catch the key. A KeyDown handler on the grid misses it while the inner text box has focus, which is exactly the state a user is likely to be in after clicking into a cell. Overriding ProcessCmdKey on the form sees the key before either control, so one place covers both states. I check dgv.ContainsFocus so that pasting into cmb_exp stays ordinary, and I accept Shift+Insert next to Ctrl+V because text boxes treat them alike.

Not every paste should be taken over. If a cell is being edited and the clipboard holds a single value, the user may be inserting text into the middle of something, so PasteRows returns false and the base class handles the key. The same goes for a selection in a read-only column, and for an empty clipboard. Spreadsheets usually end copied text with a line break, so I trim trailing line breaks before deciding whether it is a single value; otherwise one copied cell would count as two rows.

The meaning of the fields depends on the starting column. From 快递公司 the first field of a line is the courier and the second, if present, is the tracking number. From 快递单号 the first field is the number. Further fields are ignored. I considered matching lines to orders by tid, but that requires the sheet to carry order numbers in a known position, and a fallback for lines without one would make it hard to predict where a number ends up. Filling downwards is what people already expect from a spreadsheet.

Blank fields need a decision, because a wrong one destroys data. A blank leaves the present value alone, yet its line still consumes a row, so the numbers below a gap stay aligned with their orders. Suppose the selection is on B's 快递公司 and the clipboard has three lines: courier X with ZT1, a blank courier with ZT2, and courier Y with ZT3. B gets X and ZT1. C keeps its courier and gets ZT2. The third line has no order left, and the message says the clipboard had 3 lines while only 2 orders were available from the selected row. Dropping that line silently would hide a likely misalignment.

Long digit strings bring a trap of their own. A spreadsheet that displays a number as 7.73E+14 also puts that text on the clipboard, and the real digits are gone. Writing it would put a useless tracking number on an order. If any number field contains E+, I refuse the whole block before a single row is touched and ask the user to format the column as text. A partial fill would be worse, since the user would have to work out where it stopped.

Row order needs care too. The grid shows rows in its own order, which can differ from dgvTable.Rows once the user sorts by a column, so I walk dgv.Rows and go through DataBoundItem to reach each DataRow. Writing to a sorted column can move rows while the loop is running. I therefore collect the target rows first and assign afterwards. The placeholder row for new records, if the grid has one, is skipped.

Before collecting I call dgv.EndEdit(), as the save handler does, so a half-typed value is settled and cannot later overwrite a pasted one. Afterwards RefreshEdit and Invalidate make the grid show what the table holds, including a row whose change notification is still pending. Clipboard access can fail while another program holds it; that raises ExternalException, and a short message is better than an unhandled error dialog.

Nothing changes for callers. Form_Main opens this form and then reads dgvTable, and tests write courier and number directly into its rows; both keep working, because pasting writes to the same two columns and leaves the save handler alone. A shortcut nobody knows about is of little use, so I put a tooltip on the two writable column headers. The set-all comment also has to say that pasted values are overwritten, since that button still replaces every courier.

A test should pin down a block starting midway in the list, a blank field that keeps the old value, a trailing line break that adds no row, and a surplus line that produces the message. It should also check that a block containing 7.73E+14 leaves every row as it was. A descending sort on 快递单号 is worth its own case, because that is where writing while walking the grid would put numbers on the wrong orders.

@@ -1,12 +1,15 @@
 /*
  * Copies the given orders into a local table with one row per tid, binds it to a grid where only
  * courier and tracking number can be edited, and fills the courier list from the section names of
- * an ini file. On save, each row that has both values is written through the order business layer
+ * an ini file. Rows copied from a spreadsheet can be pasted into the two editable columns.
+ * On save, each row that has both values is written through the order business layer
  * and its printExpress is set to "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using fenlanix.Commons;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 批量修改物流信息：给勾选的订单填写快递公司和快递单号，保存到本地订单（已打印快递单）。
+    /// 可从表格软件复制多行，在列表中按 Ctrl+V 从选中的单元格向下填写。
     /// dgvTable（tid、快递公司、快递单号、printOrder、printExpress）交回 Form_Main 刷新列表显示。
     /// </summary>
     public partial class Form_PLwuliu : DSkin.Forms.DSkinForm
@@ -66,6 +70,7 @@
             {
                 // The hidden print columns stay in the table for the caller.
                 col.ReadOnly = !(col.Name == "快递公司" || col.Name == "快递单号");
+                if (!col.ReadOnly) col.ToolTipText = "可从表格软件复制多行，按 Ctrl+V 从选中的单元格向下填写";
                 if (col.Name == "printOrder" || col.Name == "printExpress") col.Visible = false;
             }
         }
@@ -73,10 +78,76 @@
         private void Bt_setall_Click(object sender, EventArgs e)
         {
             // A blank choice changes nothing; otherwise every row is overwritten, including
-            // hand-typed values.
+            // hand-typed and pasted values.
             if (cmb_exp.Text.Trim() == "") return;
             foreach (DataRow row in dgvTable.Rows)
                 row["快递公司"] = cmb_exp.Text.Trim();
+        }
+
+        /// <summary>
+        /// The form sees the paste keys before the grid or the text box of a cell being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (paste && dgv.ContainsFocus && PasteRows()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the rows downwards from the current cell, one clipboard line per row. Returns false
+        /// when the key should keep its usual meaning.
+        /// </summary>
+        private bool PasteRows()
+        {
+            if (dgv.CurrentCell == null || dgv.CurrentCell.OwningColumn.ReadOnly) return false;
+            string text;
+            try { text = Clipboard.GetText().TrimEnd('\r', '\n'); }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请重试", "提示");
+                return true;
+            }
+            if (text.Trim() == "") return false;
+            // A single value while typing is ordinary text for the cell's own text box.
+            if (dgv.IsCurrentCellInEditMode && text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0) return false;
+
+            // From the courier column a line is courier, number; from the number column just number.
+            int noIndex = dgv.CurrentCell.OwningColumn.Name == "快递公司" ? 1 : 0;
+            var values = new List<string[]>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string[] cells = line.Split('\t');
+                string express = noIndex == 1 ? cells[0].Trim() : "";
+                string expressNO = cells.Length > noIndex ? cells[noIndex].Trim() : "";
+                // 7.73E+14 has lost its digits in the spreadsheet, so nothing is filled at all.
+                if (expressNO.Contains("E+"))
+                {
+                    MessageBox.Show("快递单号是科学计数格式，请在表格中改为文本格式后重新复制", "提示");
+                    return true;
+                }
+                values.Add(new[] { express, expressNO });
+            }
+
+            dgv.EndEdit();
+            // Rows are collected before writing, because a write can move rows in a sorted grid.
+            var targets = new List<DataRow>();
+            for (int i = dgv.CurrentCell.RowIndex; i < dgv.Rows.Count && targets.Count < values.Count; i++)
+            {
+                var view = dgv.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && !dgv.Rows[i].IsNewRow) targets.Add(view.Row);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A blank field keeps the present value but still uses up its row.
+                if (values[i][0] != "") targets[i]["快递公司"] = values[i][0];
+                if (values[i][1] != "") targets[i]["快递单号"] = values[i][1];
+            }
+            dgv.RefreshEdit();
+            dgv.Invalidate();
+            if (values.Count > targets.Count)
+                MessageBox.Show($"剪贴板有{values.Count}行，从选中行起只有{targets.Count}个订单，多出的行没有填写", "提示");
+            return true;
         }
 
         private void Bt_save_Click(object sender, EventArgs e)
